LiefereEntität only recognises a data type that is itself registered for additional attributes. A class derived from a registered type is refused with an ArgumentException, although it is still the same kind of record and carries the same attributes. A derived type should get the entity of its closest registered ancestor, while a type registered in its own right keeps its own result. Null, types with no registered ancestor, and types whose registration lists no entity must still fail with the same exception and text, naming the requested type. The public dictionary keeps its contents and its exact matching.

LiefereEntität makes a single TryGetValue call with the type it is given and returns the first entity of the list it finds. A Dictionary keyed by Type compares types for identity, so inheritance plays no part. The header comment says so openly: a subclass of a listed type ends in an exception. That is a gap in the mapping, because an object of a derived class is still an instance of the registered class and has the same claim to its additional attributes.

Take a hypothetical class derived from VMAdresse that nobody has registered. Today TryGetValue returns false for it, the condition fails, and the caller gets an ArgumentException reading "Keine zusätzlichen Attribute für " followed by the derived type's name. With the lookup I have in mind, the first pass misses on the derived type, the second asks for VMAdresse and finds the list {Kontakte, Organisation}, and index 0 gives Kontakte. VMAdresse itself is found on the first pass and gives Kontakte, exactly as it does now.

The way to get there is to climb from the requested type through BaseType until an entry turns up. Starting with the type itself matters: a type with its own entry must never be answered from an ancestor, even if one of its ancestors is registered too. So every type that resolves today resolves on the first pass to the same list, and only types that miss today can behave differently.

I could instead run through the dictionary and test each key with IsAssignableFrom. If two keys are related by inheritance, though, the answer would depend on which one the enumeration reaches first, and a Dictionary promises no order. I would then have to compare candidates to find the closest one, which the climb gives for free. Registering each derived class by hand is the other obvious route, but it has to be remembered for every new class, and forgetting it only shows up as an exception at run time.

An entry with an empty list needs a decision. Today it falls through to the exception, because the condition also demands a Count above zero. I want the climb to stop at the first entry it meets, empty or not. An empty list on a type is a statement that this type has no entity, and skipping past it to an ancestor would override that statement and change a result that exists today. The Count check therefore stays in LiefereEntität, after the search has finished.

Null needs no separate guard once the loop condition tests the current type: a null argument never enters the loop, the search yields null, and the exception follows. The climb also ends safely for other types. For typeof(string) it tries string, then object, and BaseType of object is null, so the result is the same ArgumentException as now. An interface has no BaseType, so it gets one attempt and no more. I leave implemented interfaces out of the search, since a class can have several and none of them would be the nearest.

The exception text must keep naming the type the caller asked about. If the loop advanced the parameter itself, the variable would be null by the time the message is built whenever no entry turns up, and the text would end after "für " for every such failure. A separate loop variable in a small private method avoids that and leaves pDatentyp untouched for the throw. The comments about exact lookup become false and have to be put right along with the code.

The dictionary stays public and unchanged. BcAttribut and BcAttributWert both call LiefereEntität and also read the dictionary directly with TryGetValue, and those direct reads will still miss for a derived type. Whether they should follow base types as well has to be checked on their side; it is a separate decision, because it may alter which attributes they load. What I can do here is state the difference in the dictionary's own summary, so that a reader knows which of the two ways covers derived types.

Tests should pin down that a class derived from VMAdresse gives Kontakte, and that a class two levels below it does too. They should check that VMAdresse itself is unaffected, and that null and typeof(string) still throw ArgumentException with the present text. A derived type with its own entry should win over its parent's entry, and an empty list on it should lead to the exception rather than to the parent's entity. Those last two need temporary entries in the static dictionary, so the tests must remove them afterwards.

@@ -2,8 +2,10 @@
  * Maps data types to the attribute-class entities whose additional attributes they carry, and
  * gives each entity a small symbol. LiefereEntität looks a type up in the static dictionary and
  * returns the first entity listed for it, so VMAdresse resolves to Kontakte and never to
- * Organisation. Lookup uses the exact Type, so a type that is not a key, including a subclass of a
- * listed type, ends in an exception. Symbol switches on the instance's Wert.
+ * Organisation. A type that is not a key is resolved through its base types, nearest first. A type
+ * without any key among them, or whose entry is an empty list, ends in an exception. The dictionary
+ * itself matches exact types only, so reading it directly finds nothing for a subclass. Symbol
+ * switches on the instance's Wert.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Je Datentyp die Entitäten, deren zusätzliche Attribute er trägt. Eine Adresse ist ein
-        /// Kontakt oder eine Organisation.
+        /// Kontakt oder eine Organisation. Der direkte Zugriff findet nur genau die eingetragenen
+        /// Typen; abgeleitete Typen berücksichtigt erst <see cref="LiefereEntität"/>.
         /// </summary>
         public static readonly Dictionary<Type, List<Entität>> EntitätenMitZusätzlichenAttributen = new Dictionary<Type, List<Entität>>
         {
@@ -32,19 +35,39 @@
 
         /// <summary>
         /// Liefert die Entität der zusätzlichen Attribute eines Datentyps (bei mehreren die erste).
+        /// Ist der Typ nicht selbst eingetragen, gilt der Eintrag seines nächsten Basistyps.
         /// </summary>
         public static Entität LiefereEntität(Type pDatentyp)
         {
-            List<Entität> lEntitäten;
-            // A null type, an unlisted type and a listed type with an empty list all fail this
-            // check and reach the exception below. For VMAdresse the list is {Kontakte,
-            // Organisation}, and index 0 gives Kontakte.
-            if (pDatentyp != null && EntitätenMitZusätzlichenAttributen.TryGetValue(pDatentyp, out lEntitäten) && lEntitäten.Count > 0)
+            List<Entität> lEntitäten = SucheEntitäten(pDatentyp);
+            // A null type, a type without a listed base type and an entry with an empty list all
+            // fail this check and reach the exception below. For VMAdresse and types derived from
+            // it the list is {Kontakte, Organisation}, and index 0 gives Kontakte.
+            if (lEntitäten != null && lEntitäten.Count > 0)
                 return lEntitäten[0];
 
-            // The type is appended by string concatenation, so for null the message simply ends
-            // after "für ".
+            // The message names the requested type, not a base type tried on the way. It is
+            // appended by string concatenation, so for null the message simply ends after "für ".
             throw new ArgumentException("Keine zusätzlichen Attribute für " + pDatentyp, nameof(pDatentyp));
+        }
+
+        /// <summary>
+        /// Liefert den Eintrag des Datentyps oder seines nächsten eingetragenen Basistyps, sonst null.
+        /// </summary>
+        private static List<Entität> SucheEntitäten(Type pDatentyp)
+        {
+            // The type itself comes first, so its own entry always wins over an inherited one.
+            // BaseType is null for object and for interfaces, which ends the loop.
+            for (Type lTyp = pDatentyp; lTyp != null; lTyp = lTyp.BaseType)
+            {
+                List<Entität> lEntitäten;
+                // The nearest entry decides even if its list is empty; base types further up must
+                // not override it.
+                if (EntitätenMitZusätzlichenAttributen.TryGetValue(lTyp, out lEntitäten))
+                    return lEntitäten;
+            }
+
+            return null;
         }
 
         /// <summary>
